The heal base's timing and shot speed are fixed in code: it always waits 20 real seconds between volleys, stays down for 30 real seconds after `HealDown`, and fires heal items at 25 units per second. Both waits ignore `Time.timeScale`, so pausing or slow motion never affects them. Designers cannot tune a heal base per scene or prefab without editing the script.

These values should be settable in the inspector, defaulting to today's behaviour. There should also be an option to have the waits follow game time instead of real time. Negative values should not be accepted.

Three numbers set how the heal base behaves, and all three are literals. `YellowToGreen` yields `new WaitForSecondsRealtime(20f)` before it clears `isLoading`. `RedToYellow` yields `new WaitForSecondsRealtime(30f)` before it clears `isDown`. `Shoot` sets `rb.linearVelocity = shootDir * 25f`. The doc comments repeat these numbers: the class summary says 20 seconds, the comment in `GiveHealToPlayer` says 20 second timer, the `HealDown` summary says 30 real seconds, and the `Shoot` comment says 25 units per second. The only way to get a faster or slower heal base is to change the script, and that changes every heal base in the game.

The realtime choice is also fixed. The comment in `YellowToGreen` says the realtime wait makes the cooldown ignore `Time.timeScale`. That may be right for some setups. But if the game pauses by setting the time scale to zero, the base keeps counting down during the pause and comes back ready, or back up after being knocked down, while nothing else has moved. Some designers will want that and some will not. The script should let them choose.

The file already exposes one inspector setting, the `[SerializeField] GameObject healItem`, so serialized private fields are the pattern to follow. I will add `cooldownSeconds = 20f`, `downSeconds = 30f`, `shotSpeed = 25f` and `useRealtime = true` in the same style, each with a short comment. The field initializers equal the current literals. A base placed in a scene, or built in code the way the game setup builds the "HealBase" through `Building<BaseHeal>`, therefore behaves exactly as it does now unless someone changes a value. The fields stay private, so no other code gets a new dependency. `BuildingHealth` still only calls `HealDown()`, which keeps its signature.

One alternative is a public static config or constants at the top of the class. That would still be one value for every heal base, which is the limit I am trying to remove. Another is to put parameters on `HealDown`. That is the wrong level: the caller knows nothing about healing, and the cooldown has no call site to pass through anyway. Per-instance serialized fields fit the problem.

For realtime versus scaled time, I don't want two branches in each coroutine. A small helper, `Wait(float seconds)`, returns a `WaitForSecondsRealtime` when `useRealtime` is true and a `WaitForSeconds` otherwise. It returns `object`, because the two types have no useful common base for this. Both coroutines then `yield return Wait(...)` with their field. Unity accepts either object from a coroutine yield, so the two waits keep their current structure apart from the duration source.

Bad values need a rule. A negative cooldown or downtime has no meaning, and a negative speed would fire the heal item away from the player. I will add an `OnValidate` that clamps all three with `Mathf.Max(0f, ...)`. Zero stays allowed. A zero cooldown still yields at least a frame before `isLoading` clears, so the base fires roughly once per frame while a player is in range. That is an extreme but coherent setting, not a crash. A zero speed leaves the item where it spawns, which is what the designer asked for. `OnValidate` only runs when the inspector or serialization touches the component. Because the fields are private, that is the only way they change.

Here is an example with default settings. A player stands at an offset of (3, 4) from the base, so `shootDir` is (0.6, 0.8). Today the item flies at (15, 20), and the base shows `colorLoading` for 20 real seconds. With the new fields left at their defaults, the velocity is still (15, 20) and the wait is still 20 real seconds. Now set `shotSpeed` to 10, `cooldownSeconds` to 8 and `useRealtime` to false, and run the game at a time scale of 0.5. The item flies at (6, 8), and the base becomes ready again after 8 scaled seconds, which is 16 real seconds. Today the same base would give (15, 20) and 20 real seconds whatever the time scale.

The `HealDown` path works the same way. With defaults, `RedToYellow` waits 30 real seconds before clearing `isDown`, as now. With `downSeconds` at 12 and `useRealtime` false, a pause at time scale zero keeps the base down for the whole pause, and it comes back after 12 seconds of game time. The rest of `HealDown` does not change: it still sets the `down` glow, starts the coroutine, and leaves `isLoading` as it was when `isDown` clears.

Each wait reads its duration when it starts. If someone changes `cooldownSeconds` in the inspector during play, a cooldown already running finishes with the old value, and the next volley uses the new one. I think that is fine and unsurprising. `useRealtime` is also read at the start of each wait, so switching it mid-wait only affects later waits. `GiveHealToPlayer` still starts one `YellowToGreen` per overlapping collider. Every one of them now waits `cooldownSeconds`, so they still end together, as they do today.

The comments have to follow the code, or they become false. The class summary will describe a configurable cooldown with 20 seconds as the default. The comment inside the `foreach` will talk about a cooldown timer instead of a 20 second timer. The comment in `YellowToGreen` will say that `useRealtime` decides whether the wait follows `Time.timeScale`, and that by default it ignores it. The `HealDown` summary will name `downSeconds`, with 30 as the default. The `Shoot` comment will refer to `shotSpeed`.

A test should pin down the defaults first. A fresh `BaseHeal` fires at 25 units per second, recovers after 20 seconds of real time, and comes back from `HealDown` after 30, including when the time scale is zero. It should then check the options. With `useRealtime` false and the time scale at zero, the base must not recover. With a custom `shotSpeed`, the heal item's `linearVelocity` must have that magnitude. Negative inspector values must be clamped to zero.

@@ -2,14 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a heal item at each player in its circle collider, then waits 20 seconds before it can
-/// fire again.
+/// Fires a heal item at each player in its circle collider, then waits cooldownSeconds (20 by
+/// default) before it can fire again. Cooldown, downtime and shot speed are set in the inspector.
 /// </summary>
 public class BaseHeal : Base
 {
     Transform transformParent;
     [SerializeField]
     GameObject healItem;
+    // Seconds the base waits after a volley before it can fire again.
+    [SerializeField]
+    float cooldownSeconds = 20f;
+    // Seconds the base stays down after HealDown.
+    [SerializeField]
+    float downSeconds = 30f;
+    // Speed of each heal item in units per second.
+    [SerializeField]
+    float shotSpeed = 25f;
+    // When true, cooldown and downtime ignore Time.timeScale.
+    [SerializeField]
+    bool useRealtime = true;
     CircleCollider2D circleCollider2D;
     ContactFilter2D contactFilter2D;
     GlowEffect glowEffect;
@@ -37,6 +49,14 @@
         SetContactFilter2D();
         glowEffect.StartGlowEffect(colorReady);
     }
+    private void OnValidate()
+    {
+        // Negative durations or speeds make no sense; zero is allowed.
+        cooldownSeconds = Mathf.Max(0f, cooldownSeconds);
+        downSeconds = Mathf.Max(0f, downSeconds);
+        shotSpeed = Mathf.Max(0f, shotSpeed);
+    }
+
     void Update()
     {
         GiveHealToPlayer();
@@ -58,8 +78,8 @@
             List<Collider2D> results = new List<Collider2D>();
             circleCollider2D.Overlap(contactFilter2D, results);
 
-            // Each overlapping player collider gets its own shot and starts its own 20 second
-            // timer.
+            // Each overlapping player collider gets its own shot and starts its own cooldown
+            // timer of cooldownSeconds.
             foreach (var result in results)
             {
                 StartCoroutine(Shoot(result));
@@ -80,14 +100,15 @@
 
     System.Collections.IEnumerator YellowToGreen()
     {
-        // The realtime wait makes the cooldown ignore Time.timeScale.
-        yield return new WaitForSecondsRealtime(20f);
+        // useRealtime decides whether the cooldown follows Time.timeScale; by default it ignores it.
+        yield return Wait(cooldownSeconds);
         Status(colorReady, ref isLoading, false);
     }
 
     /// <summary>
-    /// Called by BuildingHealth at zero health. Healing stops for 30 real seconds; after that
-    /// isDown clears and isLoading is left as it was.
+    /// Called by BuildingHealth at zero health. Healing stops for downSeconds (30 by default),
+    /// in real time unless useRealtime is off; after that isDown clears and isLoading is left as
+    /// it was.
     /// </summary>
     public void HealDown()
     {
@@ -97,8 +118,20 @@
     }
     System.Collections.IEnumerator RedToYellow()
     {
-        yield return new WaitForSecondsRealtime(30f);
+        yield return Wait(downSeconds);
         Status(colorLoading, ref isDown, false);
+    }
+
+    /// <summary>
+    /// Builds the wait used by the cooldown and downtime coroutines, in real or scaled time.
+    /// </summary>
+    object Wait(float seconds)
+    {
+        if (useRealtime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
    
 
@@ -110,8 +143,8 @@
 
 
         Vector2 shootDir = (result.transform.position - transformParent.position).normalized;
-        // The item moves at 25 units per second along the unit direction to the target.
-        rb.linearVelocity = shootDir * 25f;
+        // The item moves at shotSpeed units per second along the unit direction to the target.
+        rb.linearVelocity = shootDir * shotSpeed;
 
         yield return null;
     }
